A quick-entry group keeps its entries in a fixed order, but that order can only be built by appending, and the only way to remove anything is to empty the whole group. Dropping one entry or placing a new one between two others means clearing the group and adding everything again. Please let callers put an entry at a chosen position, remove the entry at a given position, and remove all entries carrying a given set of three ids, with the number removed reported back. Invalid positions should fail, not be silently ignored. Existing appending and clearing must behave as today.

The group is an ordered list, yet the operations that change its length only add at the end or empty the whole list. NeuSEGEintrag passes its argument to seeList.Add, so a new entry always lands at the end. LoeschenSEGEintrag calls seeList.Clear, so removal always takes every entry and leaves only the group name. A caller who wants to remove one entry in the middle has to save the others, clear the group and append them again in the right order. That is a lot of work for a small correction, and it makes it easy to lose an entry on the way.

I want three operations: insert at a position, remove at a position, and remove by the three ids. The first two belong together, because moving an entry is a removal followed by an insertion. The third fits how entries are identified here, since the group already has a search that takes a category id, a property id and a further property id. I keep the existing method names and add overloads. EigenschaftenBase calls LoeschenSEGEintrag with no argument and NeuSEGEintrag with one entry, and those calls still bind to the same methods with the same bodies.

For the insertion I put the entry first and the position second. NeueSchEingGruppe in LokalSchnellEingabeList takes a group followed by an int, which is probably a position too, so the order should feel familiar. ArrayList.Insert accepts any index from zero up to and including the count, so inserting at the count is the same as appending. Anything else throws ArgumentOutOfRangeException. I leave that exception alone, because clamping a bad index to the start or the end would hide a mistake in the caller and quietly change the order.

Removal by ids needs a decision about duplicates, because nothing in NeuSEGEintrag stops the same ids from being added twice. Removing only the first match would leave a second one behind, and the very next search would find it again, which is surprising after a call that asked for those ids to go. So I remove every match and return the count, with zero meaning nothing matched. A caller who really wants to drop just one of two duplicates can use the position overload.

I do not want another handwritten copy of the three-id comparison for this. MenuSuchenEintragNachIndex already returns the position of a match or -1, so the removal can call it, remove at that position and ask again until it answers -1. Each search starts from the front, so entries shifting up after a removal cannot be skipped. Repeating the scan costs a little more than a single pass, but a quick-entry group is probably short, and a single definition of what counts as a match is worth more to me.

Take a group holding A, B, A, where both A entries have the same three ids. Today the only removal available leaves zero entries, B included. With the new overload, passing the ids of A removes position 0, then finds the second A at position 1 and removes that, then gets -1; it returns 2 and the group holds only B. For insertion, take A, C and a new B: today NeuSEGEintrag gives A, C, B, while inserting B at position 1 gives A, B, C.

The comments need to keep up. The header says entries are appended and cleared all together, which would no longer be the whole story. The note in MenuSuchenEintragNachIndex warns about -1 only for the indexer, and the same warning now applies to the position overloads, where -1 throws. It should also say that the removal by ids depends on that -1 to stop.

Tests should pin down insertion at 0, in the middle and at the count, and an exception for -1 and for count plus one. Removal at a position should shift the later entries up by one. Removal by ids should cover no match, one match and duplicates both adjacent and apart, checking the returned number and the order of what remains. A group with no entries should return zero.

@@ -1,9 +1,9 @@
 /*
  * Models a named quick-entry group: a name plus an ordered list of SEGEintrag entries, each
- * identified by a category id, a property id and a further property id. Entries are appended one
- * at a time, cleared all together, read by position through the indexer, or looked up by matching
- * all three ids. The copy constructor clones every entry, so edits to the copy do not reach the
- * source group.
+ * identified by a category id, a property id and a further property id. Entries are appended or
+ * inserted one at a time, removed by position or by all three ids, cleared all together, read by
+ * position through the indexer, or looked up by matching all three ids. The copy constructor
+ * clones every entry, so edits to the copy do not reach the source group.
  */
 using System;
 using System.Collections;
@@ -87,10 +87,38 @@
             seeList.Add(seg);
         }
 
+        public void NeuSEGEintrag(SEGEintrag seg, int ind)
+        {
+            // Inserts in front of the entry now at ind; ind equal to the entry count appends.
+            // Any other position outside the list throws, as it does in the indexer.
+            seeList.Insert(ind, seg);
+        }
+
         public void LoeschenSEGEintrag()
         {
             // Empties the entry list but keeps the group name.
             seeList.Clear();
+        }
+
+        public void LoeschenSEGEintrag(int ind)
+        {
+            // Removes only the entry at ind; the entries behind it move up by one position.
+            seeList.RemoveAt(ind);
+        }
+
+        public int LoeschenSEGEintrag(string ci, string pi, string eopi)
+        {
+            // Removes every entry whose three ids all equal the arguments, duplicates included,
+            // and returns how many were removed (0 if none matched). The others keep their order.
+            int anz = 0;
+            int ind = MenuSuchenEintragNachIndex(ci, pi, eopi);
+            while (ind != -1)
+            {
+              seeList.RemoveAt(ind);
+              anz++;
+              ind = MenuSuchenEintragNachIndex(ci, pi, eopi);
+            }
+            return(anz);
         }
 
         public int AnzahlSEGEintrage()
@@ -117,7 +145,8 @@
         public int MenuSuchenEintragNachIndex(string ci, string pi, string eopi)
         {
             // Uses the same three-id test but returns the position, or -1. A caller has to check
-            // for -1 before passing the result to the indexer.
+            // for -1 before passing the result to the indexer or to the methods that insert or
+            // remove at a position. Removal by ids repeats this search until it returns -1.
             for (int i=0; i<seeList.Count; i++)
             {
               if((((SEGEintrag)seeList[i]).SEcatID == ci) &&
